The write tests check less than they appear to. Insert and update only ever send one account, and the upsert test looks at the status of its first record only and never checks which name the account ends up with. The upsert test also leaves its account in the org, while the query test expects an exact number of accounts, so its result can depend on test order. Insert, update, delete and upsert should be exercised with several records, with every record's outcome checked, and each test should leave the org as it found it, even when it fails halfway.

The write tests go through an interface built for batches: each input row is a field name followed by one value per record, and the result has one column per record. Yet the insert test sends a single account, reads `inserted[1, 0]`, and does the same for the update. Nothing there would notice if the second record of a batch were dropped, given the wrong status, or written with the first record's values.

The upsert test does send two records, both with the external Id EXT-NEW-1 and with the names First and Second. It then checks `upserted[1, 0]` and that the query comes back with a length of 2, meaning the header plus one account. The comment says that the second value updated the first record, but the assertions don't show that. If the second record failed outright, the account would still be called First, the length would still be 2, and the test would pass.

The other weakness is what stays behind. The upsert test never deletes its account, and `Dispose` only logs out. The query test selects every account and expects exactly 5 along dimension 1: four records and the header. The server object is handed to the constructor, so its org is probably shared by the tests. If the upsert test runs first and the org isn't reset in between, the query would see five accounts and a length of 6. I can't tell from here whether a login resets it, and the count shouldn't rest on that either way.

These two matters belong together, because larger batches mean more accounts created and more left over when a test stops at a failed assertion. The insert test has that problem even now: if its update assertion fails, the delete further down never runs. So cleaning up has to come along with the wider coverage, and it can't sit at the end of a test body.

`Dispose` is the natural place for it, since it already runs after every test whether or not the test passed. I keep a list, `created`, of the Ids a test has added and not yet deleted, and `Dispose` deletes whatever is in it before logging out. The log-out moves into a `finally`, so a failed clean-up can't leave a session open for the next test. The delete goes through the instance that `LoggedIn` returned, kept in `session`, which saves me from assuming anything about how a fresh instance finds the login. A test that never gets past login has an empty list, so the null `session` is never touched.

I considered loosening the query test instead, for example by expecting at least five columns. That would give up an exact check to hide a leak that comes from somewhere else. Deleting the account at the end of the upsert test would be shorter, but it would miss exactly the runs in which an assertion fails first.

The clean-up checks its own result. If a delete is refused, the test that caused the leftover should report it, rather than the query test failing later with a number that explains nothing. The cost is that a test which already failed may show a second error from `Dispose`, and I accept that, because both messages would be true.

Two small helpers carry the repeated checks. `AssertAllWritten` demands one result column per record and the success text in each of them. `ReadAccounts` selects one field under a condition and returns the values without the header, so a test compares plain names instead of counting columns and remembering the offset. It passes the error text as the assertion message when no data comes back, the way the login check does. It doesn't insist on an empty error text, because a query that matches nothing may well set one, and I need it to return an empty array in that case.

The insert test now sends Alpha and Beta, records the Ids of those that succeeded, and renames both in one update. Each account is read back by its own Id. With the present single record, an update that gave every record the first name would pass unnoticed; now the read for the second Id would return Alpha Renamed where Beta Renamed is expected, and the test would fail. The Ids are recorded before the statuses are asserted, so a half-successful insert still gets cleaned up.

For the delete I put the unknown Id between the two real ones instead of after them. Today the bad Id comes last, so the test can't tell whether processing continues past a failure or whether later statuses stay in line with their records. With the bad Id in the middle, column 0 and column 2 must be successes and column 1 must not be. Both accounts are then looked up and must be gone, and only after that is `created` cleared, so a delete that partly fails still leaves the Ids for `Dispose` to try.

The upsert batch grows to three records: the two that share EXT-NEW-1, and a third with EXT-NEW-2 named Third. All three statuses must be successes, EXT-NEW-1 must give exactly one name, Second, and EXT-NEW-2 exactly one, Third. Comparing with a one-element array keeps the present guarantee that no duplicate appears and adds the missing check on the name. In the case above, where the second record is refused, the status check fails at once; if the status were wrongly reported as success, the name read would give First and fail there.

For tracking the upserted accounts I query their Ids by external Id instead of taking them from the result array. Two result columns stand for the same account, so taking both would try to delete it twice and the clean-up would fail on the second attempt. The query also returns both accounts if the upsert ever creates a duplicate by mistake, which is precisely when cleaning up matters most. The comments on the class, on `Dispose` and on the count in the query test need to say that records no longer carry over, since the exact 5 now leans on that.

@@ -3,10 +3,11 @@
  * test logs in through AddInUtilities, calls one family of operations and checks the results. The
  * tests cover query, insert, update, delete, upsert and describe. Results come back as
  * two-dimensional arrays that walk records along dimension 1; for query results, index 0 of that
- * dimension is a header row. Every test logs out again in Dispose, so no session carries over from
- * one test to the next.
+ * dimension is a header row. Every test deletes the accounts it added and logs out again in
+ * Dispose, so neither records nor a session carry over from one test to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SalesforceDLForExcel;
 using Xunit;
@@ -25,18 +26,35 @@
 
         private readonly SalesforceServerFixture server;
 
+        // The Ids of the accounts the current test has added and not yet deleted.
+        private readonly List<string> created = new List<string>();
+
+        // The API the current test logged in with; null until the login succeeds.
+        private AddInUtilities session;
+
         public ApiJobTests(SalesforceServerFixture server)
         {
             this.server = server;
         }
 
         /// <summary>
-        /// xUnit creates a new instance for each test and disposes it afterwards, so this log-out
-        /// runs after every test.
+        /// xUnit creates a new instance for each test and disposes it afterwards, so this clean-up
+        /// and log-out run after every test, also after one that failed halfway.
         /// </summary>
         public void Dispose()
         {
-            new AddInUtilities().LogOut();
+            try
+            {
+                if (created.Count > 0)
+                {
+                    string error;
+                    AssertAllWritten(session.DeleteData(created.ToArray(), out error), created.Count);
+                }
+            }
+            finally
+            {
+                new AddInUtilities().LogOut();
+            }
         }
 
         /// <summary>
@@ -49,7 +67,28 @@
             AddInUtilities api = new AddInUtilities();
             string error;
             Assert.True(api.LogIn("sales@standin.example", "Sales123SALESTOKEN456", server.Host, out error), error);
+            session = api;
             return api;
+        }
+
+        /// <summary>
+        /// Checks that a write returned one result per record and that every record succeeded.
+        /// </summary>
+        private static void AssertAllWritten(string[,] results, int records)
+        {
+            Assert.Equal(records, results.GetLength(1));
+            Assert.All(Enumerable.Range(0, records), n => Assert.Equal(Success, results[1, n]));
+        }
+
+        /// <summary>
+        /// Reads one field of the accounts that match the condition, without the header row.
+        /// </summary>
+        private string[] ReadAccounts(string field, string condition)
+        {
+            string error;
+            object[,] data = session.RetrieveData("SELECT " + field + " FROM Account WHERE " + condition, false, false, out error);
+            Assert.True(data != null, error);
+            return Enumerable.Range(1, data.GetLength(1) - 1).Select(n => (string)data[0, n]).ToArray();
         }
 
         [Fact]
@@ -60,7 +99,8 @@
             object[,] data = api.RetrieveData("SELECT Id, Name FROM Account ORDER BY Name", false, false, out error);
             Assert.Equal("", error);
             Assert.NotNull(data);
-            // Four records plus the header row along dimension 1.
+            // Four records plus the header row along dimension 1. The other tests delete what they
+            // add, so the count does not depend on the order in which the tests run.
             Assert.Equal(5, data.GetLength(1));
         }
         [Fact]
@@ -70,23 +110,25 @@
             string error;
             // Each input row holds a field name followed by one value per record; in the result,
             // [0, n] holds the new Id and [1, n] the status of record n.
-            string[,] inserted = api.InsertData(new object[,] { { "Name", "Umbrella Corp" }, { "Industry", "Biotechnology" } }, "Account", false, "", out error);
-            Assert.Equal(Success, inserted[1, 0]);
-            string id = inserted[0, 0];
+            string[,] inserted = api.InsertData(new object[,] { { "Name", "Alpha", "Beta" }, { "Industry", "Biotechnology", "Energy" } }, "Account", false, "", out error);
+            created.AddRange(Enumerable.Range(0, inserted.GetLength(1)).Where(n => inserted[1, n] == Success).Select(n => inserted[0, n]));
+            AssertAllWritten(inserted, 2);
+            string[] ids = created.ToArray();
 
-            string[,] updated = api.UpdateData(new object[,] { { "Id", id }, { "Name", "Umbrella Corporation" } }, "Account", false, "", out error);
-            Assert.Equal(Success, updated[1, 0]);
-            object[,] read = api.RetrieveData("SELECT Name FROM Account WHERE Id = '" + id + "'", false, false, out error);
-            // Row 0 of the result is the header, so [0, 1] is the Name of the first record.
-            Assert.Equal("Umbrella Corporation", read[0, 1]);
+            string[,] updated = api.UpdateData(new object[,] { { "Id", ids[0], ids[1] }, { "Name", "Alpha Renamed", "Beta Renamed" } }, "Account", false, "", out error);
+            AssertAllWritten(updated, 2);
+            Assert.Equal(new[] { "Alpha Renamed" }, ReadAccounts("Name", "Id = '" + ids[0] + "'"));
+            Assert.Equal(new[] { "Beta Renamed" }, ReadAccounts("Name", "Id = '" + ids[1] + "'"));
 
-            // The second Id belongs to no record, so its status must be an error rather than
-            // Success.
-            string[,] deleted = api.DeleteData(new[] { id, "001000000000000AAA" }, out error);
+            // The Id in the middle belongs to no record, so its status must be an error, while the
+            // records on both sides of it are deleted.
+            string[,] deleted = api.DeleteData(new[] { ids[0], "001000000000000AAA", ids[1] }, out error);
             Assert.Equal(Success, deleted[1, 0]);
             Assert.NotEqual(Success, deleted[1, 1]);
-            // A length of 1 means only the header remains, so the record is gone.
-            Assert.Equal(1, api.RetrieveData("SELECT Id FROM Account WHERE Id = '" + id + "'", false, false, out error).GetLength(1));
+            Assert.Equal(Success, deleted[1, 2]);
+            Assert.Empty(ReadAccounts("Id", "Id = '" + ids[0] + "'"));
+            Assert.Empty(ReadAccounts("Id", "Id = '" + ids[1] + "'"));
+            created.Clear();
         }
 
         [Fact]
@@ -94,14 +136,16 @@
         {
             AddInUtilities api = LoggedIn();
             string error;
-            // Both records carry the same external Id: the first creates the account and the
-            // second matches it and renames it.
-            string[,] upserted = api.UpsertData(new object[,] { { "Account_External_Id__c", "EXT-NEW-1", "EXT-NEW-1" }, { "Name", "First", "Second" } }, "Account", "Account_External_Id__c", false, "", out error);
-            Assert.Equal(Success, upserted[1, 0]);
-            object[,] read = api.RetrieveData("SELECT Name FROM Account WHERE Account_External_Id__c = 'EXT-NEW-1'", false, false, out error);
-            // The header plus a single record shows that the second value updated the first record
-            // instead of adding another.
-            Assert.Equal(2, read.GetLength(1));
+            // The first two records carry the same external Id: the first creates the account and
+            // the second matches it and renames it. The third adds an account of its own.
+            string[,] upserted = api.UpsertData(new object[,] { { "Account_External_Id__c", "EXT-NEW-1", "EXT-NEW-1", "EXT-NEW-2" }, { "Name", "First", "Second", "Third" } }, "Account", "Account_External_Id__c", false, "", out error);
+            created.AddRange(ReadAccounts("Id", "Account_External_Id__c = 'EXT-NEW-1'"));
+            created.AddRange(ReadAccounts("Id", "Account_External_Id__c = 'EXT-NEW-2'"));
+            AssertAllWritten(upserted, 3);
+            // The single name Second shows that the second value updated the first record instead
+            // of adding another.
+            Assert.Equal(new[] { "Second" }, ReadAccounts("Name", "Account_External_Id__c = 'EXT-NEW-1'"));
+            Assert.Equal(new[] { "Third" }, ReadAccounts("Name", "Account_External_Id__c = 'EXT-NEW-2'"));
         }
 
         [Fact]
